When a service invoice also carries items that are not services, the A100 header keeps the totals of the whole invoice while only the service items follow it as A170 lines. The header's document value, discount, and PIS and COFINS bases and values then disagree with the lines beneath, and the file contradicts itself.

Let whoever generates the file choose to have those header totals match the lines actually written. Retentions, ISS and the F600 entry must stay as the invoice states them, an invoice without service lines must keep its own totals, and nothing may change unless the choice is made.

The mismatch comes from two rules that are each reasonable alone. The loop over ItensNota keeps an item only when TipoItem equals 9 and drops everything else. The header takes its amounts from the invoice as a whole, and the comment in the loop says outright that they are not recomputed from the kept items. For an invoice made only of services the two normally agree. For a mixed invoice they cannot.

Take an invoice with ValorDocumento 1000 and no discount, holding a type 9 item of 600 and a type 0 item of 400. Its PIS is 6.50 and its COFINS 30.00, of which 3.90 and 18.00 belong to the service. Under the present lines VL_DOC is 1000, VL_PIS is 6.50 and VL_COFINS is 30.00, yet the only line beneath is worth 600. Anyone adding up the A170 lines finds 400 unaccounted for.

With the new choice switched on, the same invoice gives VL_DOC 600, VL_PIS 3.90 and VL_COFINS 18.00, the figures of its single line. With it off, the header still says 1000, 6.50 and 30.00. I want both outcomes available, because some users probably treat the full document value as the right content of the header, and a silent switch would alter files they already know how to reconcile.

That is why I make it a boolean property on SpedContribuicoes, totalizarA100PelosItens, which is false unless someone sets it. The data access code in the program creates the object with the parameterless constructor and then hands over invoices one at a time through InserirNotasFiscaisServico. A property leaves both calls exactly as they are, whereas an extra method parameter would make the choice a matter for each call when it really concerns the whole file.

The property is read while each invoice is being inserted, so it has to be set before the first one goes in. Switching it halfway would leave earlier headers with invoice totals and later ones with line totals. I say so in the comment on the property and do not guard against it, since an object initializer or a single assignment after construction is the natural way to use it.

For the arithmetic, I considered subtracting the dropped items from the invoice totals. That starts from figures that may already differ from the sum of the items, so any existing difference would survive in the header. Adding up the RegistroA170 lines gives agreement by construction, because the header is built from the very values stored on those lines. It also means the type 9 test stays in one place and the totalling never needs to know about item types.

I put the sum in a private method, TotalizarA100, which runs after the loop and before the header goes into registrosA100. Accumulating inside the loop would mix the optional behaviour with the mapping of each item, and would need the header zeroed beforehand, when it is not yet known whether any item qualifies. After the loop, ItensDocumento holds the final answer.

An invoice with no type 9 items is the case that needs a decision. The existing comment says such a header is still added with an empty ItensDocumento, and I keep that. If I summed nothing, the header would report zero for a document that has a value, which looks like lost data. So the method returns early when Count is zero and the invoice's own totals stand. There are no lines to contradict in that case.

Discounts deserve a look because VL_DOC is stored net. The lines follow the same rule, so VL_DOC is the sum of VL_ITEM and VL_DESC the sum of the line discounts, with nothing subtracted a second time. Two service items of 200 less 20 and 300 less 0 give 180 plus 300, which is 480, and a discount of 20. An invoice stating 500 less 20 gives the same 480 today, so a consistent all-service invoice comes out the same either way.

There is one consequence to state plainly. If a discount of 50 is recorded only on an invoice of 1000 and not on its single service item, the present header says 950 with VL_DESC 50. With the choice on it says 1000 with VL_DESC 0, because that is what the line says. I do not try to spread the invoice discount over items. That would change the lines themselves, and the request is for the header to follow them.

The two retentions and ISS stay outside the totalling. They are taken from the invoice and the new method never assigns them. Splitting them across items would mean inventing a proportion. In the mixed example a retention of 6.50 can therefore sit beside a VL_PIS of 3.90, which is what the source document says was withheld, and the comment beside those assignments records that this is deliberate.

The F600 record follows the same reasoning. VL_BC_RET is filled from nota.ValorBCPIS, directly from the invoice and not from the header, and the record is built before any item is visited. It describes a withholding on the whole document, so its base should remain 1000 in the example even when the header's base becomes 600. I leave the assignment alone and note the intent there, since a later reader could otherwise take the difference for an oversight.

The method resets each of the six amounts to zero and adds to it, which keeps the existing property types without my declaring local variables for them. The matching amounts on RegistroA100 and RegistroA170 probably share one numeric type, and a build confirms that. If that type is binary floating point, a sum may carry a tiny remainder that the text output probably rounds away, so tests should compare with a small tolerance in that case.

Tests should pin the mixed invoice both ways, 1000 with the property untouched and 600 with it set, checking all six amounts. They should also cover the invoice without service items keeping its totals, the all-service invoice giving 480 in both modes, and the invoice-only discount giving 1000 and 0. A last one should set a positive PIS retention on the mixed invoice and check that VL_PIS_RET, VL_ISS and the F600 base are identical in both modes.

@@ -4,6 +4,10 @@
  * accounts to the matching Inserir methods. It also adds a retention record to registrosF600 when
  * the PIS retention is positive. Invoices whose situation code is 2, 3 or 4 leave every list
  * untouched.
+ *
+ * The header's totals are the invoice's own by default. With totalizarA100PelosItens set, they are
+ * the sums of the item lines written under the header, so that an invoice mixing services with
+ * other items does not declare more in its header than in its lines.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,18 @@
 {
     public partial class SpedContribuicoes
     {
+        /// <summary>
+        /// When true, the document value, the discount and the PIS and COFINS bases and values of
+        /// each A100 record are the sums of its A170 lines. When false, which is the default, they
+        /// are the totals informed on the invoice, even if some of its items are not written.
+        /// </summary>
+        /// <remarks>
+        /// It is read as each invoice is inserted, so it must be set before the first one.
+        /// A discount informed only on the invoice, and not on its items, does not reach the
+        /// header when this is true.
+        /// </remarks>
+        public bool totalizarA100PelosItens { get; set; }
+
         public void InserirNotasFiscaisServico(NotaFiscalServico nota)
         {
             // Codes below 2 or above 4 are processed: 0 goes through, while 3 is skipped before
@@ -50,6 +66,9 @@
                 notaServico.DT_EXE_SERV = nota.DataExecucaoServico;
                 // The stored value is net of discount while VL_DESC keeps the discount.
                 // ValorDocumento 1000 with ValorDesconto 50 gives VL_DOC 950 and VL_DESC 50.
+                // These are the invoice's own totals. TotalizarA100 replaces the document value,
+                // the discount and the PIS and COFINS bases and values after the items are read,
+                // when totalizarA100PelosItens is set.
                 notaServico.VL_DOC = nota.ValorDocumento - nota.ValorDesconto;
                 notaServico.IND_PAGTO = nota.IndicadorPagamento;
                 notaServico.VL_DESC = nota.ValorDesconto;
@@ -57,6 +76,8 @@
                 notaServico.VL_PIS = nota.ValorPIS;
                 notaServico.VL_BC_COFINS = nota.ValorBCCOFINS;
                 notaServico.VL_COFINS = nota.ValorCOFINS;
+                // The retentions and the ISS are known only for the invoice as a whole, so they
+                // are kept as informed even when the other totals come from the items.
                 notaServico.VL_PIS_RET = nota.ValorPISRet;
                 notaServico.VL_COFINS_RET = nota.ValorCOFINSRet;
                 notaServico.VL_ISS = nota.ValorISS;
@@ -68,6 +89,8 @@
                     RegistroF600 reg = new RegistroF600();
                     reg.IND_NAT_RET = nota.IND_NAT_RET;
                     reg.DT_RET = nota.DataDocumento;
+                    // The retention was made on the whole invoice, so its base is always the
+                    // invoice's, whatever totalizarA100PelosItens says about the header.
                     reg.VL_BC_RET = nota.ValorBCPIS;
                     // The total retained is both retentions added together. PIS 6.50 plus COFINS
                     // 30.00 gives VL_RET 36.50, with each part also kept separately.
@@ -86,8 +109,9 @@
                 foreach (NotaFiscalServico.ItemNotaServico item in nota.ItensNota)
                 {
                     // Only items with TipoItem 9 become A170 lines and products, and all other
-                    // items are dropped. The header's values still come from the invoice, so they
-                    // are not recomputed from the kept items.
+                    // items are dropped. The header's values still include the dropped items at
+                    // this point. They are recomputed from the kept ones after the loop, and only
+                    // when totalizarA100PelosItens is set.
                     if (item.TipoItem == 9)
                     {
                         ProdutoServico produtoServico = new ProdutoServico();
@@ -129,11 +153,44 @@
                         notaServico.ItensDocumento.Add(itemServico);
                     }
                 }
+                if (totalizarA100PelosItens)
+                    TotalizarA100(notaServico);
+
                 // The header is added after its items are attached. An invoice with no type-9
                 // items is still added, with an empty ItensDocumento.
                 registrosA100.Add(notaServico);
             }
         }
 
+        /// <summary>
+        /// Replaces the header's totals with the sums of the A170 lines attached to it.
+        /// </summary>
+        private void TotalizarA100(RegistroA100 notaServico)
+        {
+            // Without lines there is nothing for the header to disagree with. The invoice's own
+            // totals are kept instead of declaring a document worth zero.
+            if (notaServico.ItensDocumento.Count == 0)
+                return;
+
+            notaServico.VL_DOC = 0;
+            notaServico.VL_DESC = 0;
+            notaServico.VL_BC_PIS = 0;
+            notaServico.VL_PIS = 0;
+            notaServico.VL_BC_COFINS = 0;
+            notaServico.VL_COFINS = 0;
+
+            foreach (RegistroA170 linha in notaServico.ItensDocumento)
+            {
+                // VL_ITEM is already net of the item's discount, as VL_DOC must be, so the
+                // discount is not subtracted again. Lines of 180 and 300 give VL_DOC 480.
+                notaServico.VL_DOC += linha.VL_ITEM;
+                notaServico.VL_DESC += linha.VL_DESC;
+                notaServico.VL_BC_PIS += linha.VL_BC_PIS;
+                notaServico.VL_PIS += linha.VL_PIS;
+                notaServico.VL_BC_COFINS += linha.VL_BC_COFINS;
+                notaServico.VL_COFINS += linha.VL_COFINS;
+            }
+        }
+
     }
 }
